The printer tests check pagination only with one fixed 100-row ticket. They look at the first line of each page, so nothing confirms that page one really ends at row 74. A ticket that ends exactly at the break, or one row past it, is never printed, and an off-by-one in the page length would go unnoticed. Each run also leaves its PDF in the user's PDF folder and its ticket in the temp folder.

Cover tickets that end at row 74 and at row 75. Check the last line of page one as well as the first line of page two. Remove the files each run creates.

Today `WriteTicket` always writes the same 100 rows. The first row is "Primera página", and each row from 2 to 100 is picked by `i % 5`. `PrintsTicketOverTwoPagesToQueue` prints that ticket to the PDF queue and waits for a new file in the PDF folder under the user's profile. It then asserts three things: pdfinfo reports two pages, page one starts with "Primera pagina", and page two starts with "Descripcion 75 del articulo con". The comment next to those asserts concludes that page one holds rows 1 to 74. That is an inference, and only half of it is tested. The first line of page two shows where page two starts. It does not show that page one carried rows up to 74 and dropped none.

The page break has two sides, and only one is pinned down. Suppose the printer broke one row earlier but repeated or skipped a row. Suppose a ticket that fills page one exactly produced an empty second page. The current test would catch neither. The one ticket has 100 rows, so the edge cases of "fits exactly on one page" and "spills by a single row" never run.

I want two new cases next to the existing one. A 74-row ticket should give exactly one page that ends with row 74. A 75-row ticket should give two pages, with row 75 opening page two. The 100-row test keeps every assertion it has and gains one: the last line of page one is row 74.

Working out the rows: with a count of 74, the loop runs `i` from 2 to 74. Row 74 has 74 % 5 = 4, so it takes the default branch and reads "Artículo 74". The existing comment says the text read back has no accents, so pdftotext should give "Articulo 74" as the last line of page one. With a count of 75, one more row is written. 75 % 5 = 0, so it is "Descripción 75 del artículo con un nombre largo", which the current test already reads back as "Descripcion 75 del articulo con". The 100-row ticket contains both of those rows in the same positions. So "Articulo 74" as the last line of page one holds for all three lengths, and the page-two line holds for 75 and 100.

To write shorter tickets, `WriteTicket` gets a row count that defaults to 100. The loop bound becomes that count instead of the literal 100. The call in `ShowsAndLogsWrongArguments` passes no count, so it still gets the same 100-row file under the same name. The doc comment changes to describe the count and to say why rows 74 and 75 matter.

Reading the last line of a page needs the whole list of non-blank trimmed lines, not just the first one. I will pull the pdftotext call into a helper that returns that list, and build `FirstRow` and a new `LastRow` on top of it. `FirstRow` keeps its behaviour: it takes the first element of the same filtered sequence and still throws if the page is blank. One detail matters for `LastRow`. pdftotext ends each page with a form feed, and `Trim` treats form feed as white space. A line holding only the form feed therefore becomes empty and is filtered out, and the last element is the real last row.

The polling block is now needed by three tests. It takes the snapshot of the PDF folder, starts the printer with "PDF", waits up to 60 seconds for it to exit, and polls once a second for up to 60 tries until pdfinfo reports "Pages:". I will move it, unchanged, into a helper that returns the new PDF's path and hands back the last pdfinfo output. I am also adding `Assert.NotNull` on the path inside that helper. Today, if no new file appears, the test fails later at the page-count assertion, where the info string is still empty. A direct assertion that a PDF appeared makes that failure easier to read, and it sharpens the check rather than loosening it.

Cleanup is the other gap. Every run now leaves a fresh PDF in the user's PDF folder, and with three printing tests the pile grows three times as fast. The snapshot logic copes with old files, but it is poor form for a test to fill a real user folder. After the asserts, in a `finally`, each printing test will delete the PDF it produced and the ticket it wrote in the temp folder. `PrintToPdf` asserts the path is not null before returning, so the delete never sees a null PDF path. I will not delete when printing itself fails. In that case the temp ticket stays behind, which is harmless and is overwritten on the next run.

I chose a theory with inline data over two copies of the same test. The 74 and 75 cases differ only in row count and expected page count. The page-two assertion applies only when there are two pages, because asking pdftotext for page 2 of a one-page file would fail for the wrong reason. I am keeping the 100-row test as its own fact rather than folding it into the theory. Its name and existing assertions stay as they are, and it carries the old comment about what the expectations imply.

I considered asserting that page two of the 75-row ticket contains nothing but row 75. But the existing comment says only that the text read back "ends after con". That does not settle whether the rest of the long description is cut off or wrapped onto another line. A strict row list could fail for reasons unrelated to the break, so page two is checked by its first line only, just as it is today.

Ordering matters because all the printing tests diff the same PDF folder. If two ran at once, one could pick up the other's file. xUnit puts all tests of one class in a single collection and runs them one after another, so the fact and both theory cases should not overlap. Sharing one temp ticket name is safe for the same reason. The page-count regex uses an interpolated verbatim string so that `\s` and `\n` keep their meaning while the expected count is substituted.

Edge cases I am accepting: if the printer added a footer or a blank trailing line on a full page, `LastRow` would report it and the 74-row case would fail. That would be a real change in what a full page looks like, so it is a fair failure. For one page, the polling loop still stops as soon as "Pages:" appears, and the pattern with 1 anchors on the newline, so "Pages: 1" cannot match a larger count such as 12.

The file header says one check reads a PDF and the other handles the message box. After this work, several checks read PDFs, at lengths on both sides of the first page break, and they delete their files. I will update that paragraph so it stays true. Nothing outside this test class calls these helpers, and the only existing call of `WriteTicket` keeps working through the default count.

@@ -1,7 +1,8 @@
 /*
- * Runs the built printer as a separate Mono process and checks its effects from outside. One check
- * reads a PDF that the print queue drops into the user's PDF folder, using pdfinfo and pdftotext.
- * The other finds and dismisses an OK message box with xdotool, then reads the line the printer
+ * Runs the built printer as a separate Mono process and checks its effects from outside. Some checks
+ * read the PDF that the print queue drops into the user's PDF folder, using pdfinfo and pdftotext,
+ * for tickets that end on either side of the first page break, and delete it afterwards.
+ * The last finds and dismisses an OK message box with xdotool, then reads the line the printer
  * appends to its log file. Files and windows are polled with sleeps and a bounded number of tries,
  * because each result appears only some time after the process starts.
  */
@@ -49,13 +50,14 @@
         }
 
         /// <summary>
-        /// Writes 100 rows: a first row, then a row for each i from 2 to 100 chosen by i % 5, so
-        /// row 75 (75 % 5 = 0) is a long description row.
-        /// </summary>
-        private static string WriteTicket()
+        /// Writes count rows (100 unless given): a first row, then a row for each i from 2 to
+        /// count chosen by i % 5, so row 74 (74 % 5 = 4) is a short article row and row 75
+        /// (75 % 5 = 0) is a long description row, the two rows on either side of the page break.
+        /// </summary>
+        private static string WriteTicket(int count = 100)
         {
             var rows = new List<string> { "Primera página" };
-            for (int i = 2; i <= 100; i++)
+            for (int i = 2; i <= count; i++)
             {
                 switch (i % 5)
                 {
@@ -72,19 +74,38 @@
         }
 
         /// <summary>
-        /// Limits pdftotext to one page printed to standard output, and returns that page's first
-        /// non-blank trimmed line.
+        /// Limits pdftotext to one page printed to standard output, and returns that page's
+        /// non-blank trimmed lines in order.
+        /// </summary>
+        private static List<string> Rows(string pdf, int page)
+        {
+            return Run("pdftotext", "-f", page.ToString(), "-l", page.ToString(), pdf, "-")
+                .Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The first non-blank trimmed line of a page.
         /// </summary>
         private static string FirstRow(string pdf, int page)
         {
-            return Run("pdftotext", "-f", page.ToString(), "-l", page.ToString(), pdf, "-")
-                .Split('\n').Select(l => l.Trim()).First(l => l.Length > 0);
-        }
-
-        [Fact]
-        public void PrintsTicketOverTwoPagesToQueue()
-        {
-            string ticket = WriteTicket();
+            return Rows(pdf, page).First();
+        }
+
+        /// <summary>
+        /// The last non-blank trimmed line of a page; pdftotext ends each page with a form feed,
+        /// which Trim removes like any other white space.
+        /// </summary>
+        private static string LastRow(string pdf, int page)
+        {
+            return Rows(pdf, page).Last();
+        }
+
+        /// <summary>
+        /// Prints a ticket to the PDF queue and returns the new file that appears in the user's
+        /// PDF folder, with what pdfinfo last reported for it.
+        /// </summary>
+        private static string PrintToPdf(string ticket, out string info)
+        {
             string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(pdfDir);
             // Snapshot of the files already there, so the new PDF is the one missing from this
@@ -94,7 +115,8 @@
             using (var printer = StartPrinter(ticket, "PDF"))
                 Assert.True(printer.WaitForExit(60000));
 
-            string pdf = null, info = "";
+            string pdf = null;
+            info = "";
             // Polls once a second, up to 60 tries, until a new file exists and pdfinfo reports its
             // page count.
             for (int i = 0; i < 60 && !info.Contains("Pages:"); i++)
@@ -104,11 +126,63 @@
                 if (pdf != null)
                     info = Run("pdfinfo", pdf);
             }
-            Assert.Matches(@"Pages:\s+2\n", info);
-            Assert.Equal("Primera pagina", FirstRow(pdf, 1));
-            // These expectations mean page one holds rows 1 to 74, and the text read back has no
-            // accents and ends after "con".
-            Assert.Equal("Descripcion 75 del articulo con", FirstRow(pdf, 2));
+            Assert.NotNull(pdf);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Removes the PDF and the ticket of one run, so PDFs from earlier runs do not pile up in
+        /// the user's folder.
+        /// </summary>
+        private static void Remove(string pdf, string ticket)
+        {
+            File.Delete(pdf);
+            File.Delete(Path.Combine(Path.GetTempPath(), ticket));
+        }
+
+        [Fact]
+        public void PrintsTicketOverTwoPagesToQueue()
+        {
+            string ticket = WriteTicket();
+            string pdf = PrintToPdf(ticket, out string info);
+            try
+            {
+                Assert.Matches(@"Pages:\s+2\n", info);
+                Assert.Equal("Primera pagina", FirstRow(pdf, 1));
+                // These expectations mean page one holds rows 1 to 74, and the text read back has
+                // no accents and ends after "con".
+                Assert.Equal("Articulo 74", LastRow(pdf, 1));
+                Assert.Equal("Descripcion 75 del articulo con", FirstRow(pdf, 2));
+            }
+            finally
+            {
+                Remove(pdf, ticket);
+            }
+        }
+
+        /// <summary>
+        /// The page break falls between rows 74 and 75: a ticket that ends at row 74 fills one
+        /// page exactly, and one that ends at row 75 starts page two with that row.
+        /// </summary>
+        [Theory]
+        [InlineData(74, 1)]
+        [InlineData(75, 2)]
+        public void BreaksPageAfterRow74(int count, int pages)
+        {
+            string ticket = WriteTicket(count);
+            string pdf = PrintToPdf(ticket, out string info);
+            try
+            {
+                Assert.Matches($@"Pages:\s+{pages}\n", info);
+                Assert.Equal("Primera pagina", FirstRow(pdf, 1));
+                Assert.Equal("Articulo 74", LastRow(pdf, 1));
+                if (pages == 2)
+                    Assert.Equal("Descripcion 75 del articulo con", FirstRow(pdf, 2));
+            }
+            finally
+            {
+                Remove(pdf, ticket);
+            }
         }
 
         private static void AssertShowsAndLogs(string message, params string[] args)
